Recording an experience hit fails with an exception when _stats.json is valid JSON of the wrong shape: a root that is not an object, a case or variant entry that is not an object, or a counter stored as text or null. One such value blocks tracking until someone repairs the file by hand. Such counters and entries should count as zero, a wrong root should start fresh with a log entry, and the hit should still be recorded.

The comment above the entry lookup promises that missing or non-integer fields start at 0, but the code only keeps that promise for numbers. JsonElement.TryGetInt32 returns false for something like 2.5, yet it throws InvalidOperationException when the element is a string or null. TryGetProperty behaves the same way when its receiver is not an object, which affects both existing and vp.Value. The root has the same gap: EnumerateObject on an array throws InvalidOperationException, and the catch beside it only takes JsonException.

The effect is worse than losing one count. The exception leaves the update before the affected entry is rebuilt, so the bad value stays in the file and the next hit on that case fails again. With a wrong root, every case fails. UpdateStatsBatch passes all its ids to one call, so a single bad entry costs the other ids their hits too. The hit-tracking request awaits UpdateStats through Task.Run, so the exception probably surfaces to whoever sent the request.

I could widen the catch to include InvalidOperationException, but that only helps the root; around the per-entry code it would throw away good counters along with the bad one. Checking the kind before each read keeps the damage to the field that is wrong. Five reads need the same check, so I put it in one small helper, ReadHitCount, which answers 0 unless the entry is an object and the named field is a number that fits an int. For the root I test for an object and otherwise log and leave the map empty, which matches how malformed JSON is already meant to be treated. I do not try to parse "7" as 7: the existing comment says non-integer means 0, and guessing at text would be a new rule.

Take an entry of {"loaded":"7","applied":2}. Today the read of loaded throws and applied is never reached. With the helper, loaded reads as 0 and applied as 2, so the valid counter survives. An entry that is null throws today at the first TryGetProperty; with the object check on existing the whole block is skipped and all counters keep their starting values. A variant stored as 5 instead of an object becomes (0, 0), while its siblings keep their numbers. For a file containing just [], EnumerateObject throws now, whereas the new branch logs that the root is Array and continues with no cases.

Well-formed entries must read exactly as before, including a fractional or oversized number giving 0, because TryGetInt32 still decides that. Tests should pin down an array root, a null entry, a text counter beside a valid one, a variant that is not an object, and a batch in which one listed case is malformed and the others still get their hit. The stats read path may hand a wrong-shaped root back to its caller; that still has to be checked and is a separate question from recording hits.

@@ -380,6 +380,17 @@
             throw new ArgumentException($"Invalid hitType: {hitType}. Use: loaded, applied, succeeded");
     }
 
+    /// <summary>Read one counter of a stats entry; anything but an int-sized number counts as 0.</summary>
+    private static int ReadHitCount(JsonElement entry, string name)
+    {
+        // TryGetProperty throws on a non-object and TryGetInt32 on a non-number, so both kinds
+        // are checked first.
+        if (entry.ValueKind != JsonValueKind.Object) return 0;
+        return entry.TryGetProperty(name, out var el)
+            && el.ValueKind == JsonValueKind.Number
+            && el.TryGetInt32(out var count) ? count : 0;
+    }
+
     /// <summary>
     /// Shared read-modify-write loop for all stat hit-type updates.
     /// Acquires per-path lock once, reads once, applies all updates, writes once.
@@ -424,8 +435,17 @@
                     using var doc = JsonDocument.Parse(raw);
                     // Each top-level case entry is cloned so it stays valid after the document is
                     // disposed.
-                    foreach (var prop in doc.RootElement.EnumerateObject())
-                        stats[prop.Name] = prop.Value.Clone();
+                    if (doc.RootElement.ValueKind == JsonValueKind.Object)
+                    {
+                        foreach (var prop in doc.RootElement.EnumerateObject())
+                            stats[prop.Name] = prop.Value.Clone();
+                    }
+                    else
+                    {
+                        // Valid JSON with any other root holds no cases, so it starts from an
+                        // empty map like a corrupt file.
+                        CoreDiagnostics.Log("EXPERIENCE_STATS", $"_stats.json root is {doc.RootElement.ValueKind}, not an object — resetting");
+                    }
                 }
                 catch (JsonException ex)
                 {
@@ -447,23 +467,21 @@
                 string? lastLoaded = null;
                 var variants = new Dictionary<string, (int applied, int succeeded)>();
 
-                // Missing or non-integer fields start at 0. Fields other than the five rebuilt
-                // below are dropped when the entry is rewritten.
-                if (stats.TryGetValue(caseId, out var existing))
-                {
-                    if (existing.TryGetProperty("loaded", out var l) && l.TryGetInt32(out var lv)) loaded = lv;
-                    if (existing.TryGetProperty("applied", out var a) && a.TryGetInt32(out var av)) applied = av;
-                    if (existing.TryGetProperty("succeeded", out var s) && s.TryGetInt32(out var sv)) succeeded = sv;
+                // Missing or non-integer fields start at 0, and so does every field of an entry
+                // that is not an object. Fields other than the five rebuilt below are dropped
+                // when the entry is rewritten.
+                if (stats.TryGetValue(caseId, out var existing) && existing.ValueKind == JsonValueKind.Object)
+                {
+                    loaded = ReadHitCount(existing, "loaded");
+                    applied = ReadHitCount(existing, "applied");
+                    succeeded = ReadHitCount(existing, "succeeded");
                     if (existing.TryGetProperty("lastLoaded", out var ll) && ll.ValueKind == JsonValueKind.String)
                         lastLoaded = ll.GetString();
                     if (existing.TryGetProperty("variants", out var vars) && vars.ValueKind == JsonValueKind.Object)
                     {
                         foreach (var vp in vars.EnumerateObject())
                         {
-                            var va = 0; var vs = 0;
-                            if (vp.Value.TryGetProperty("applied", out var vAp) && vAp.TryGetInt32(out var vApv)) va = vApv;
-                            if (vp.Value.TryGetProperty("succeeded", out var vSu) && vSu.TryGetInt32(out var vSuv)) vs = vSuv;
-                            variants[vp.Name] = (va, vs);
+                            variants[vp.Name] = (ReadHitCount(vp.Value, "applied"), ReadHitCount(vp.Value, "succeeded"));
                         }
                     }
                 }
